Moving an info block always uses the full vector between the start and target points. There is no way to keep the block level with, or directly above or below, its old place: a target picked a little off line shifts it in both directions.

While Shift is held, the move should be restricted to horizontal or vertical, whichever is the larger part of the vector, with an exact diagonal counting as horizontal. The preview and the final position must both follow this. The prompt for the target point should mention Shift. Without Shift, moves must behave as they do today.

The command takes two points and applies their difference. During the second step the preview computes deltaP as mP2 - mP1 and adds a shifted clone of every boxed object to the running objects. When the command finishes, the first object of the list is translated by mP2.X - mP1.X and mP2.Y - mP1.Y. Neither place offers any influence on the direction, so both components always go through in full.

That is awkward for this particular job. The command is started for the anchored objects and for the batten info objects, which are blocks placed on a drawing, and a common wish is to slide such a block sideways or straight up without losing its alignment. With start (1, 1) and a cursor at (4, 3), the block moves by (3, 2) today, and the only way to get (3, 0) is to pick a target whose Y is exactly 1. Whether the point picking offers some snapping of its own I would have to check, but nothing in the command itself helps.

I want a held Shift key to reduce the vector to its larger component. A modifier key suits this better than a constructor option: the choice is made by the user in the middle of a move and may change from one mouse move to the next, while a constructor argument would be fixed before the first point is taken. It also leaves the two-argument constructor alone, so the places that create the command for the two object lists go on compiling and need no thought.

The rule has to live in one method, because preview and final move must agree. That method takes the lock state and hands back the two components. For start (1, 1) and target (4, 3) it gives (3, 2) unlocked and (3, 0) locked. For target (2, 6) it gives (1, 5) and (0, 5). The comparison must be on absolute values, otherwise a move to the left would lose to a small upward one: target (-4, 3) has the components -5 and 2, and locked it must give (-5, 0), not (0, 2).

An exact diagonal needs a decision. Target (4, 4) gives two components of 3, and I let horizontal win by using greater-or-equal in the comparison, so the result is (3, 0). Any fixed choice would do, but it must be the same in preview and result, which follows from sharing the method. If both points coincide, both components are 0 and the lock changes nothing.

For the preview I do not simply swap the vector. The free preview uses GetTransformedClone with a VecXY, and I would rather not presume how a VecXY with one component zeroed can be built. FinishCommand already shows a way that needs only two numbers: TransCoordinates with Matrix43.Translation and null as second argument. The original object is still handed to the undo entry after that call, next to the new one, so it evidently yields a separate object and is probably safe to use on the boxed objects too. The locked preview therefore uses exactly the translation of the final move, and the free preview keeps its existing call, so nothing changes there for someone who never touches Shift.

When to read the key is the other question. I could remember the state from the last mouse move and reuse it at the end, which would guarantee that the result equals the last preview. But if the target point can also reach the command by some route other than the mouse, a remembered state could bend a point the user meant exactly. Reading Control.ModifierKeys at both moments is simpler and means what the user expects: Shift held while the target is set locks the move. The price is that pressing or releasing Shift without moving the mouse does not redraw the preview until the next mouse move. I accept that for a small option.

The test on the key masks out Shift rather than comparing the whole value, so that an additional Ctrl or Alt does not silently switch the lock off. Shift may already mean something to the base command or the view, for instance in point picking; that still has to be checked by hand before this is relied on.

Nobody finds a modifier key by accident, so the prompt for the second step gets a short suffix. The prompt comes from the translated strings, and I keep the addition to the key name and the two axis letters so that it reads the same in each language and needs no new entry there. It has to be in place before ShowCurrendStatus runs in the constructor, which it is if the suffix is joined on where mTextStep2 is assigned. The header comment and the preview example should mention the lock too.

A test should pin down the component choice: free and locked results for (4, 3), (2, 6), (-4, 3) and the diagonal (4, 4) from start (1, 1). By hand I would check that a locked block lands where its preview stood, that undo brings the original back, and that a move without Shift ends at the picked target as before. The undo entry still pairs the original with whatever copy the list now holds, so it needs no change for a locked move.

@@ -3,6 +3,9 @@
  * step 2 the target point. Meanwhile every boxed object is previewed, shifted by the target minus
  * the start. FinishCommand replaces the list's content with a translated copy and records a
  * Replace undo.
+ *
+ * While Shift is held the move is locked to one axis: only the larger of the two components of
+ * the vector is applied, in the preview as well as in the final move.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +20,16 @@
 {
     public class CmdMoveBlockInfo : CmdCreateObj2D
     {
+        // Appended to the prompt of step 2. Kept to key and axis names, so it needs no translation.
+        private const string AxisLockHint = " (Shift: X / Y)";
+
         private LayerObjects mObjs;
 
         public CmdMoveBlockInfo(MDIParent parent, LayerObjects objs) : base(parent)
         {
             mTextFunction = mMdiParent.StrMan.genRL.Verschieb;
             mTextStep1 = mMdiParent.StrMan.sel.Anf_Pt_Sel;
-            mTextStep2 = mMdiParent.StrMan.sel.Ziel_Pt_Sel;
+            mTextStep2 = mMdiParent.StrMan.sel.Ziel_Pt_Sel + AxisLockHint;
             ShowCurrendStatus();
             mObjs = objs;
         }
@@ -45,11 +51,19 @@
                         if (mP2 != null)
                         {
                             // Example: start (1, 1) and cursor (4, 3) preview every boxed object
-                            // shifted by (3, 2).
+                            // shifted by (3, 2), or by (3, 0) while Shift is held.
                             VecXY deltaP = mP2 - mP1;
+                            bool axisLocked = IsAxisLocked();
+                            double deltaX;
+                            double deltaY;
+                            GetMoveDelta(axisLocked, out deltaX, out deltaY);
                             foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
                             {
-                                mChildView.graphics2D.theRunningObjs.Add(obj.GetTransformedClone(deltaP));
+                                // A locked preview uses the same translation as FinishCommand.
+                                if (axisLocked)
+                                    mChildView.graphics2D.theRunningObjs.Add(obj.TransCoordinates(Matrix43.Translation(deltaX, deltaY, 0), null));
+                                else
+                                    mChildView.graphics2D.theRunningObjs.Add(obj.GetTransformedClone(deltaP));
                             }
                         }
                         break;
@@ -62,6 +76,31 @@
             }
         }
 
+        // True while Shift is held, whatever other modifier keys are down.
+        private static bool IsAxisLocked()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Gets the displacement from the start point to the target point. When locked, only the
+        /// component with the larger absolute value is kept and the other one is 0; an exact
+        /// diagonal counts as horizontal.
+        /// Example: start (1, 1) and target (2, 6) give (1, 5), or (0, 5) when locked.
+        /// </summary>
+        private void GetMoveDelta(bool axisLocked, out double deltaX, out double deltaY)
+        {
+            deltaX = mP2.X - mP1.X;
+            deltaY = mP2.Y - mP1.Y;
+            if (!axisLocked)
+                return;
+
+            if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+                deltaY = 0;
+            else
+                deltaX = 0;
+        }
+
         protected override void FinishCommand(int iStep)
         {
             try
@@ -70,9 +109,12 @@
                 // Only the first entry is moved; Clear drops any other entries, so the list ends
                 // up holding just the translated copy.
                 Obj2D obj2d = mObjs[0];
+                double deltaX;
+                double deltaY;
+                GetMoveDelta(IsAxisLocked(), out deltaX, out deltaY);
                 //aktuelle Objekt kopieren!
                 mObjs.Clear();
-                mObjs.Add(obj2d.TransCoordinates(Matrix43.Translation(mP2.X - mP1.X, mP2.Y - mP1.Y, 0), null));
+                mObjs.Add(obj2d.TransCoordinates(Matrix43.Translation(deltaX, deltaY, 0), null));
                 // The copy's material link is reset to -1.
                 mObjs[0].mMaterialItem = -1;
                 // The Replace undo pairs the original object with the copy now held in mObjs.
